A motor and gearbox combination can start out as the default one, with nothing chosen, yet nothing on it says so. Callers who need to know whether a motor series, a gearbox series or both have really been picked must know the placeholder ids themselves. Filling in one side also means restating the other by hand, where the two can easily be mixed up. A combination should be able to answer which sides are chosen and whether it is complete, and it should be possible to choose one side while keeping the other. Existing ids, names and results must stay as they are.

GetDefaultCombinations builds a combination from two empty names and the literals -8 and -9. Those two numbers carry a meaning, namely that no series is chosen on that side, but the meaning lives only in the comment above the method. MotorSeriesId and GearboxSeriesId are documented as plain ids, so someone who receives a combination has no hint that the value may not point to a real series. The only direct way to find out is to repeat the literals in the calling code.

This matters because combinations travel. The portfolio provider builds them through the constructor, the portfolio products carry them as a read-only list, and the portfolio settings hand out such a list as well. Whoever picks an entry from there, or starts from the default, works with the same type in both cases. A placeholder that slips through looks like any other integer.

Comparing with GetDefaultCombinations is the obvious workaround, since the type implements IEquatable. It can only recognise the case where everything is still at its default, though. A combination with a chosen motor and no gearbox yet is different from the default and also not finished, and that half-filled state is the one a step-by-step selection passes through. So I want one question per side, plus one for both together.

I give the two numbers names, PlaceholderMotorSeriesId and PlaceholderGearboxSeriesId, and let both the default and the new checks use them. That way the value that is written and the value that is tested cannot drift apart. The constants stay private: callers should ask HasMotorSeries, HasGearboxSeries or IsComplete instead of comparing numbers, and making the constants public would invite the very comparison I want to get rid of. The values remain -8 and -9, because the comment ties them to the converter series default.

Only the id decides. I could also look for an empty name, but the constructor comment says that names are not checked, so an empty name next to a real id is possible and should not turn a chosen series into a missing one. I also prefer an exact comparison with the placeholder over treating every negative id as missing. Nothing here says that other negative ids are invalid, and a broader rule would be a guess. Each side is compared with its own placeholder, so a motor id of -9 counts as chosen, odd as it would be.

The three checks are methods, although properties would read a little more naturally. A serializer that writes every public property would start to emit three extra values if they were properties, and I do not want saved data to change because of a convenience. The type implements ISerializable, so its own format probably names each value explicitly and would not be affected, but other serializers may be in use and methods settle the question for all of them. GetDefaultCombinations is already a method, so the style fits.

For choosing one side I add WithMotorSeries and WithGearboxSeries. The id properties have only getters, so a change has to produce a new instance, just as Clone does by passing all four values to the constructor. Setters would be shorter, but they would let a combination change under someone who holds it in a shared list. With the two methods the caller states only the side being chosen, and the risk of putting the gearbox values in the motor position while copying the rest goes away.

Take the default combination first. Today a caller sees ids -8 and -9 and has to interpret them; with the new methods, HasMotorSeries, HasGearboxSeries and IsComplete all return false. Calling WithMotorSeries("M1", 12) on it gives the values "M1", 12, an empty name and -9, so HasMotorSeries is true while the other two stay false. Following up with WithGearboxSeries("G1", 34) gives "M1", 12, "G1", 34, and IsComplete becomes true. Today the same result takes a constructor call with all four values.

Some edges follow directly. Passing -8 to WithMotorSeries is allowed and makes that side count as not chosen, so a selection can be undone without another method. A null name is passed through to the constructor exactly as a direct call would do, with the consequences its comment already describes; the new methods are no stricter and no looser. The starting instance is never altered.

A test should pin the default ids at -8 and -9, since other code may rest on them, and then cover all four states of chosen and missing sides. It should check that each With method keeps the opposite name and id and leaves the original instance untouched, and that an empty name with a real id still counts as chosen. What remains to be confirmed is that the portfolio data never uses -8 or -9 as a real series id; that is probably so, given that the default already relies on it.

@@ -12,12 +12,22 @@
     public sealed class MotorGearboxSeriesCombination : IEquatable<MotorGearboxSeriesCombination>, ICloneable<MotorGearboxSeriesCombination>, ISerializable
     {
         /// <summary>
+        /// Motor series ID of a combination without a chosen motor series
+        /// </summary>
+        private const int PlaceholderMotorSeriesId = -8;
+
+        /// <summary>
+        /// Gearbox series ID of a combination without a chosen gearbox series
+        /// </summary>
+        private const int PlaceholderGearboxSeriesId = -9;
+
+        /// <summary>
         /// Gets Motor Series Name
         /// </summary>
         public string MotorSeriesName { get; }
 
         /// <summary>
-        /// Gets Motor Series ID
+        /// Gets Motor Series ID, which is only a placeholder while <see cref="HasMotorSeries"/> returns false
         /// </summary>
         public int MotorSeriesId { get; }
 
@@ -27,14 +37,34 @@
         public string GearboxSeriesName { get; }
 
         /// <summary>
-        /// Gets Gearbox Series ID
+        /// Gets Gearbox Series ID, which is only a placeholder while <see cref="HasGearboxSeries"/> returns false
         /// </summary>
         public int GearboxSeriesId { get; }
 
         /// <summary>
+        /// Creates a combination with neither series chosen.
         /// Uses the same placeholder ids, -8 and -9, as the converter series default.
         /// </summary>
-        public static MotorGearboxSeriesCombination GetDefaultCombinations() => new(string.Empty, -8, string.Empty, -9);
+        public static MotorGearboxSeriesCombination GetDefaultCombinations() => new(string.Empty, PlaceholderMotorSeriesId, string.Empty, PlaceholderGearboxSeriesId);
+
+        /// <summary>
+        /// Check whether a motor series is chosen. Only the ID decides, the name is not considered.
+        /// This and the next two checks are methods, so that serializers writing all public properties skip them.
+        /// </summary>
+        /// <returns>true if the motor series ID is not the placeholder</returns>
+        public bool HasMotorSeries() => MotorSeriesId != PlaceholderMotorSeriesId;
+
+        /// <summary>
+        /// Check whether a gearbox series is chosen. Only the ID decides, the name is not considered.
+        /// </summary>
+        /// <returns>true if the gearbox series ID is not the placeholder</returns>
+        public bool HasGearboxSeries() => GearboxSeriesId != PlaceholderGearboxSeriesId;
+
+        /// <summary>
+        /// Check whether both the motor series and the gearbox series are chosen
+        /// </summary>
+        /// <returns>true if neither ID is a placeholder</returns>
+        public bool IsComplete() => HasMotorSeries() && HasGearboxSeries();
 
         /// <summary>
         /// Names are not checked. They must be non-null for GetHashCode and GetObjectData to work.
@@ -60,6 +90,24 @@
         /// <returns> new instance of MotorGearboxSeriesCombination</returns>
         public MotorGearboxSeriesCombination Clone()
             => new(MotorSeriesName, MotorSeriesId, GearboxSeriesName, GearboxSeriesId);
+
+        /// <summary>
+        /// Creates a combination with the given motor series and the gearbox series of this one
+        /// </summary>
+        /// <param name="motorSeriesName"> name of the motor series to choose</param>
+        /// <param name="motorSeriesId"> ID of the motor series to choose</param>
+        /// <returns> new instance, this one stays unchanged</returns>
+        public MotorGearboxSeriesCombination WithMotorSeries(string motorSeriesName, int motorSeriesId)
+            => new(motorSeriesName, motorSeriesId, GearboxSeriesName, GearboxSeriesId);
+
+        /// <summary>
+        /// Creates a combination with the given gearbox series and the motor series of this one
+        /// </summary>
+        /// <param name="gbSeriesName"> name of the gearbox series to choose</param>
+        /// <param name="gbSeriesId"> ID of the gearbox series to choose</param>
+        /// <returns> new instance, this one stays unchanged</returns>
+        public MotorGearboxSeriesCombination WithGearboxSeries(string gbSeriesName, int gbSeriesId)
+            => new(MotorSeriesName, MotorSeriesId, gbSeriesName, gbSeriesId);
 
         /// <summary>
         /// Check for equality
